The tolerance limit checks for the speed cross check V2 disagree about negative values. Some read a negative speed difference or limit exceed timer as a level that is switched off; others only recognise zero. As a result, a third speed difference is accepted on top of a negative second one or together with a negative third timer, while a negative third speed difference can be reported although that level is off. A value of zero or below should mean "switched off" in every check, so that a negative value always gives the same verdict as zero. Results for non-negative configurations must stay as they are.

The four predicates all have to decide whether a level is in use before they compare it with its neighbour, and each one decides for itself. SecondSpeedDiffValid lets a second tolerance of zero or below pass, and ThirdSpeedDiffValid does the same for the third tolerance. But ThirdSpeedDiffValid then asks whether the second tolerance is exactly zero, SecondLimitExceedTimerValid compares both timers with exactly zero, and AreLimitExceedTimersAndSpeedDifferenceValid mixes the two styles in one expression. For non-negative numbers the styles agree. For a negative number they do not.

The speed differences show it most plainly. With levels 5, 0, 8 the present ThirdSpeedDiffValid fails, because a third level is set while the second is zero. With levels 5, -1, 8 it passes: 8 is at least -1, and -1 is not zero. Yet SecondSpeedDiffValid treats that same -1 as a level that is off. So the gap that the check exists to catch goes through as soon as the off level is written as a negative number. Under the new condition both inputs fail.

The combined timer check goes wrong in both directions. With timers 100 and -5 and a third tolerance of 8, the present expression passes, since -5 is at most 100 and is not zero, although the third speed difference has no usable timer. With timers 100 and 0 and a third tolerance of -1, it fails, since -1 is not equal to zero, although the third speed difference is off and needs no timer. I want the first to fail and the second to pass, which is what they already do when the negative numbers are replaced by zero.

SecondLimitExceedTimerValid has a smaller version of the same fault. With MaxTimeLevel2 at -1 and MaxTimeLevel3 at 5 it fails today, while the combined check returns true straight away because MaxTimeLevel2 is at or below zero. Two predicates looking at the same pair of timers give opposite answers on whether the second timer counts. With 0 and 5 both pass, so -1 and 5 should pass in both as well.

I considered just changing the odd comparisons in place, turning each test against zero into a test for zero or below. That would repair the verdicts, but the rule would still be spelled out separately in every predicate, which is how the forms came to differ. I prefer to state once what switched off means, in small private helpers, and have all four predicates ask them. SecondSpeedDiffValid already has the right rule, so its answers do not change; it moves to the helper only so that no separate copy of the rule remains.

The helpers take the FE, and for the tolerances an index, rather than a bare number. That way I need not fix a numeric type for the timers and the tolerances, which may well differ, and the comparison stays in the same form the predicates use now. I also phrase them as "is off", with a test for zero or below, instead of "is on" with a test for greater than zero. If the tolerances are floating point, a value that is not a number answers no to both questions, and the "is off" form keeps today's outcome for it in the speed difference checks.

Another option is to report every negative value as an error in its own right. I decide against it. The existing tests for zero or below already accept a negative second or third tolerance as a disabled level, so rejecting it would turn configurations that pass today into failures, and it would probably need a new message text too. Making the existing meaning hold everywhere is the smaller step and matches what the code already leans towards.

One case I leave alone on purpose: a second timer of zero with a positive third timer still passes both timer checks. One could argue that it should fail, by analogy with the speed differences, but that is a new rule for non-negative input, and those results have to stay as they are.

The function block description collects these results through CheckPlausibility, while the business logic and the tolerance limits footer ask the predicates directly. Their names, parameters and return types therefore stay as they are, and all of them pick up the same verdict for negative values. The comment at the top of the file, which says that only some predicates accept a negative value as off, becomes false and needs rewording, as do the comments inside the predicates that speak of zero alone.

A test should pair each negative input with its zero twin and expect the same answer: tolerances 5, -1, 8 fail like 5, 0, 8; timers 100 and -5 with a third tolerance of 8 fail like 100 and 0; timers 100 and 0 with a third tolerance of -1 pass; timers -1 and 5 pass both timer checks. Beside those I would pin a few positive cases, such as tolerances 5, 10, 8 failing and timers 100 and 200 failing, so that the ordering rules are shown to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Validates the order of an Nfsccv2FE's tolerance levels. When set, the speed ratio tolerances at
  * SpeedRatioTolLevel indexes 0 to 2 must not fall, MaxTimeLevel3 must not exceed MaxTimeLevel2,
- * and a third speed tolerance needs a nonzero MaxTimeLevel3 while MaxTimeLevel2 is positive.
+ * and a third speed tolerance needs a positive MaxTimeLevel3 while MaxTimeLevel2 is positive.
  * CheckPlausibility runs four independent public predicates in a fixed order and adds one result
- * for each that fails, so one configuration can produce up to four results. The predicates treat
- * zero, and for some a negative value, as a level that is switched off.
+ * for each that fails, so one configuration can produce up to four results. Every predicate
+ * treats a level of zero or below as switched off, so a negative value gives the same answer as
+ * zero.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
@@ -86,9 +87,10 @@
         /// </summary>
         public static bool SecondLimitExceedTimerValid(Nfsccv2FE fe)
         {
-            // A zero in either timer passes. Otherwise level 3 must be at most level 2. For
-            // example, MaxTimeLevel2 100 with MaxTimeLevel3 200 fails, while 100 with 0 passes.
-            return (fe.MaxTimeLevel2.Value == 0) || (fe.MaxTimeLevel3.Value == 0) || (fe.MaxTimeLevel3.Value <= fe.MaxTimeLevel2.Value);
+            // A timer that is switched off passes, whichever of the two it is. Otherwise level 3
+            // must be at most level 2. For example, MaxTimeLevel2 100 with MaxTimeLevel3 200
+            // fails, while 100 with 0 and -1 with 5 pass.
+            return IsLimitExceedTimer2Off(fe) || IsLimitExceedTimer3Off(fe) || (fe.MaxTimeLevel3.Value <= fe.MaxTimeLevel2.Value);
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
         {
             // A second tolerance of zero or below passes. Otherwise it must be at least the first.
             // For example, a first of 10 with a second of 5 fails, and 10 with 10 passes.
-            return (fe.SpeedRatioTolLevel[1].Value <= 0) || !(fe.SpeedRatioTolLevel[1].Value < fe.SpeedRatioTolLevel[0].Value);
+            return IsSpeedDiffOff(fe, 1) || !(fe.SpeedRatioTolLevel[1].Value < fe.SpeedRatioTolLevel[0].Value);
         }
 
         /// <summary>
@@ -107,9 +109,10 @@
         public static bool ThirdSpeedDiffValid(Nfsccv2FE fe)
         {
             // A third tolerance of zero or below passes. Otherwise it must be at least the second,
-            // and the second must be nonzero. For example, levels 5, 10, 8 fail because 8 is below
-            // 10. Levels 5, 0, 8 also fail, because a third level is set while the second is zero.
-            return (fe.SpeedRatioTolLevel[2].Value <= 0) || ((fe.SpeedRatioTolLevel[2].Value >= fe.SpeedRatioTolLevel[1].Value) && (fe.SpeedRatioTolLevel[1].Value != 0));
+            // and the second must not be switched off. For example, levels 5, 10, 8 fail because 8
+            // is below 10. Levels 5, 0, 8 and 5, -1, 8 also fail, because a third level is set
+            // while the second is off.
+            return IsSpeedDiffOff(fe, 2) || ((fe.SpeedRatioTolLevel[2].Value >= fe.SpeedRatioTolLevel[1].Value) && !IsSpeedDiffOff(fe, 1));
         }
 
         /// <summary>
@@ -119,10 +122,37 @@
         public static bool AreLimitExceedTimersAndSpeedDifferenceValid(Nfsccv2FE fe)
         {
             // With MaxTimeLevel2 at zero or below, everything passes. Otherwise level 3 must not
-            // exceed level 2, and a zero level 3 is allowed only while SpeedRatioTolLevel[2] is
-            // zero. For example, timers 100 and 0 with a third tolerance of 8 fail here even
-            // though SecondLimitExceedTimerValid passes them.
-            return (fe.MaxTimeLevel2.Value <= 0) || ((fe.MaxTimeLevel3.Value <= fe.MaxTimeLevel2.Value) && ((fe.MaxTimeLevel3.Value != 0) || (fe.SpeedRatioTolLevel[2].Value == 0)));
+            // exceed level 2, and level 3 may be switched off only while SpeedRatioTolLevel[2] is
+            // switched off too. For example, timers 100 and 0 with a third tolerance of 8 fail
+            // here even though SecondLimitExceedTimerValid passes them, and so do timers 100 and
+            // -5. Timers 100 and 0 with a third tolerance of -1 pass.
+            return IsLimitExceedTimer2Off(fe) || ((fe.MaxTimeLevel3.Value <= fe.MaxTimeLevel2.Value) && (!IsLimitExceedTimer3Off(fe) || IsSpeedDiffOff(fe, 2)));
+        }
+
+        /// <summary>
+        /// A speed difference of zero or below is switched off.
+        /// </summary>
+        /// <param name="fe">the given scc v2 fe parameters</param>
+        /// <param name="level">the index in SpeedRatioTolLevel</param>
+        private static bool IsSpeedDiffOff(Nfsccv2FE fe, int level)
+        {
+            return fe.SpeedRatioTolLevel[level].Value <= 0;
+        }
+
+        /// <summary>
+        /// MaxTimeLevel2 of zero or below is switched off.
+        /// </summary>
+        private static bool IsLimitExceedTimer2Off(Nfsccv2FE fe)
+        {
+            return fe.MaxTimeLevel2.Value <= 0;
+        }
+
+        /// <summary>
+        /// MaxTimeLevel3 of zero or below is switched off.
+        /// </summary>
+        private static bool IsLimitExceedTimer3Off(Nfsccv2FE fe)
+        {
+            return fe.MaxTimeLevel3.Value <= 0;
         }
     }
 }
